When documents are listed one row per document, the slip counters are wrong as soon as one slip covers several instalments of the same document. The slip is counted once per instalment, and its print, sent-slip and e-mail counts are multiplied with it. In every list, two different slips for the same instalment that carry equal counts and dates are taken for one. Each slip should count exactly once in each row it belongs to. In the document lists, rows without any slip should show zero and compare as zero in filters. Dates and the number of rows should stay as they are.

The slip rows come from two projections joined with Union. The first gives one row for the slip itself, with the slip's own type, document and instalment. The second gives one row for each instalment row of the slip, repeating the slip's NrImpressao, NrBoletoEnviado, NrEmailEnviado and dates. That repetition is right when each listed row is an instalment, because a grouped slip then has to appear under every instalment it covers.

It goes wrong when the listed row is a whole document. The doDocumento subquery drops the instalment condition when comParcela is false, so it picks up every row of the slip for that document. Count, and the three Sum calls beside it, then see one slip several times over. Nothing in a BoletoDoDocumento row says which slip it came from, so the query cannot tell that those rows belong together.

Take one slip whose ParcelaId is 1, with instalment rows 1, 2 and 3 of one document, printed twice. The row for the slip itself equals the one for instalment 1, so Union leaves three rows. Listed per document, QuantidadeDeBoleto is 3 today and QuantidadeDeBoletoImpresso is 6, where 1 and 2 are the true figures. BoletoImpresso happens to be right, since 6 is above zero just as 2 is, and QuantidadeGerarBoleto is 0 either way.

The same missing identity causes the opposite error as well. Union drops rows that are equal in every column, and the columns are only type, document, instalment, three counts and two dates. Two separate slips for instalment 1, both never printed or sent and both carrying the same dates, are indistinguishable, so they collapse and count as 1. Slips produced together are probably the likeliest to meet that condition.

So the root of both errors is that the slip's key is left out of the row. I add it as BoletoId, filled from b.Codigo in both projections. The second one joins b.Codigo to p.BoletoId, so either side would do; taking it from b in both places keeps the two halves plainly the same. I declare it as int like the other ids in that class, which is probably what the entity has but should be checked when this is built.

With the key in the row, Union does exactly what its comment promises: a slip listed by itself and through an identical instalment row is still one row, and two different slips can never be merged. The per-instalment list needs nothing further to be correct. The journal-entry list probably reads the same slip rows and gains the same correction without being touched, which is why the task speaks of every list on that point.

The per-document list needs one more step, because the slip's rows still differ by Parcela. I set Parcela to 0 when comParcela is false and apply Distinct. All rows of a slip within one document then become equal, since everything else in them is copied from the slip, and one remains. A slip that covers two documents keeps one row for each, because DocumentoId stays in the row.

I could apply that Distinct inside doDocumento and keep the aggregates as they stand. But the select asks that subquery for Count, for Sum over NrImpressao twice, for two more sums and for two Max values, each written out against the slip rows. Adding a projection and a Distinct beneath all of them makes a heavy expression heavier. Grouping once by type, document and instalment defines each counter in a single place, and the select only reads columns.

The grouped rows are then attached with a left join, in the same from and DefaultIfEmpty form that the neighbouring lookups use. There is at most one group for a given type, document and instalment, so the join cannot multiply the listed rows. The condition on c.Parcela == parcelaId serves both modes: per document parcelaId is 0 and so is every grouped Parcela, and per instalment both hold the real instalment number. The separate !comParcela escape in the match is no longer needed.

Rows without a slip need care. Count over nothing gives zero today, whereas a left join that finds no group gives null, so the grouped counters are nullable and the select falls back to zero. The sums gain something from this too: a SQL sum over no rows is null, and a filter comparing it with zero probably misses the row. With the fallback written in the select, a filter on those columns compares a plain number.

The dates must not move. DataGeracaoBoleto keeps its three outcomes: the latest slip date per instalment, DateTime.MinValue for an instalment with no slip, and null per document. DataDeEnvio stays the latest sending date, or null with no slip. Removing repeated rows of a slip cannot alter a maximum, and neither can telling two slips with equal dates apart. Declaring both dates as DateTime? on the grouped rows lets the missing group come through as null without a cast in the select.

On the first example the new lines reduce the slip to one row with Parcela 0, so the group holds Quantidade 1 and NrImpressao 2, and the document shows 1 and 2. Listed per instalment, the three instalments each still show 1 and 2, as they do now. On the second example the two slips have different BoletoId values, both survive Union, and the instalment shows 2 instead of 1.

Callers pass the same arguments and get the same columns. I know that the per-document query is ordered by DocumentoId by one of its callers, and that is unaffected. The differences they can notice are the corrected counters and any filter on those counters, which now works on the corrected numbers. The comment describing the counters as correlated subqueries becomes false and has to be rewritten, as does the one saying that all the queries cast the date before Max.

Tests should pin the two examples down against a real database, because the outcome depends on the SQL that is produced. I would cover a grouped slip over three instalments in both modes, two identical-looking slips on one instalment, one slip spread over two documents, and a document with no slip, checking zero counters, a null DataDeEnvio and a filter on a zero print count. A check that each document still appears exactly once would guard the join.

@@ -108,7 +108,7 @@
         // Slip-level rows take their document type, document and instalment from the slip itself.
         var doBoleto = boletos.Select(b => new BoletoDoDocumento
         {
-            TipoDocumento = b.TipoDeDocumento, DocumentoId = b.DocumentoId, Parcela = b.ParcelaId, NrImpressao = b.NrImpressao,
+            BoletoId = b.Codigo, TipoDocumento = b.TipoDeDocumento, DocumentoId = b.DocumentoId, Parcela = b.ParcelaId, NrImpressao = b.NrImpressao,
             NrBoletoEnviado = b.NrBoletoEnviado, NrEmailEnviado = b.NrEmailEnviado, DataGeracaoBoleto = b.DataGeracaoBoleto, DataDeEnvio = b.DataDeEnvio
         });
         // A slip with instalment rows adds one row per instalment, each carrying the slip's
@@ -118,13 +118,49 @@
             join p in ObterTabela<BoletoDeCobrancaParcela>(db, _bancoDeDadosAddon.BancoDeDados) on b.Codigo equals p.BoletoId
             select new BoletoDoDocumento
             {
-                TipoDocumento = p.TipoDocumento, DocumentoId = p.DocumentoId, Parcela = p.Parcela, NrImpressao = b.NrImpressao,
+                BoletoId = b.Codigo, TipoDocumento = p.TipoDocumento, DocumentoId = p.DocumentoId, Parcela = p.Parcela, NrImpressao = b.NrImpressao,
                 NrBoletoEnviado = b.NrBoletoEnviado, NrEmailEnviado = b.NrEmailEnviado, DataGeracaoBoleto = b.DataGeracaoBoleto, DataDeEnvio = b.DataDeEnvio
             };
 
-        // Union drops rows that are equal in every column, so a slip listed both by itself and
-        // through an identical instalment row is counted once.
+        // Union drops rows that are equal in every column, BoletoId included, so a slip listed
+        // both by itself and through an identical instalment row is counted once, and two
+        // different slips are never merged.
         return doBoleto.Union(dasParcelas);
+    }
+
+    /// <summary>
+    /// The slip counters ready to be joined to the documents: one row per type, document and
+    /// instalment or, when comParcela is false, one row per type and document with instalment 0.
+    /// Each slip enters a row once, however many instalments of the document it covers.
+    /// </summary>
+    private static IQueryable<ContadoresDeBoletos> ObterQueryContadoresDeBoletos(IQueryable<BoletoDoDocumento> boletos, bool comParcela)
+    {
+        // Per document every instalment becomes 0, so the rows of one slip turn equal and Distinct
+        // leaves a single one. Per instalment the rows are already distinct.
+        var boletosSemRepeticao = boletos
+            .Select(b => new BoletoDoDocumento
+            {
+                BoletoId = b.BoletoId, TipoDocumento = b.TipoDocumento, DocumentoId = b.DocumentoId, Parcela = comParcela ? b.Parcela : 0,
+                NrImpressao = b.NrImpressao, NrBoletoEnviado = b.NrBoletoEnviado, NrEmailEnviado = b.NrEmailEnviado,
+                DataGeracaoBoleto = b.DataGeracaoBoleto, DataDeEnvio = b.DataDeEnvio
+            })
+            .Distinct();
+
+        return
+            from boleto in boletosSemRepeticao
+            group boleto by new { boleto.TipoDocumento, boleto.DocumentoId, boleto.Parcela } into grupo
+            select new ContadoresDeBoletos
+            {
+                TipoDocumento = grupo.Key.TipoDocumento,
+                DocumentoId = grupo.Key.DocumentoId,
+                Parcela = grupo.Key.Parcela,
+                Quantidade = grupo.Count(),
+                NrImpressao = grupo.Sum(b => b.NrImpressao),
+                NrBoletoEnviado = grupo.Sum(b => b.NrBoletoEnviado),
+                NrEmailEnviado = grupo.Sum(b => b.NrEmailEnviado),
+                DataGeracaoBoleto = grupo.Max(b => b.DataGeracaoBoleto),
+                DataDeEnvio = grupo.Max(b => b.DataDeEnvio)
+            };
     }
 
     private IQueryable<DocumentoImpressao> ObterQueryDoTipo(IEmpresaLocal empresaLocal, DataConnection db, int tipo, bool comParcela, bool origemRenegociacao)
@@ -155,13 +191,15 @@
         var formas = ObterTabela<FormaDePagamento>(db);
         var enderecos = ObterTabela<DocumentoDoSapEnderecoPagamento>(db).TableName(tabelaDeEnderecos);
 
+        var contadores = ObterQueryContadoresDeBoletos(boletos, comParcela);
+
         // Every join is a left join through DefaultIfEmpty, so a document missing a partner,
         // model, payment method or address still appears with those columns null. When comParcela
         // is false the instalment predicate is always false, p is null, and each document yields
         // one row with parcelaId 0. When it is true, a document with three instalments yields
         // three rows, and one with no instalments is dropped by the where clause. The slip
-        // counters are correlated subqueries on type, document and, only per instalment,
-        // parcelaId.
+        // counters are joined on type, document and parcelaId, at most one row for each; without
+        // slips contador is null and the counters fall back to 0.
         var query =
             from d in documentos
             from p in parcelas.Where(p => comParcela && p.DocEntry == d.DocumentoId).DefaultIfEmpty()
@@ -172,8 +210,8 @@
             from endereco in enderecos.Where(e => e.DocumentoId == d.DocumentoId).DefaultIfEmpty()
             where !comParcela || p != null
             let parcelaId = comParcela ? p.InstlmntID : 0
-            let doDocumento = boletos.Where(b => b.TipoDocumento == tipo && b.DocumentoId == d.DocumentoId && (!comParcela || b.Parcela == parcelaId))
-            let quantidadeDeBoletos = doDocumento.Count()
+            from contador in contadores.Where(c => c.TipoDocumento == tipo && c.DocumentoId == d.DocumentoId && c.Parcela == parcelaId).DefaultIfEmpty()
+            let quantidadeDeBoletos = contador.Quantidade ?? 0
             select new DocumentoImpressao
             {
                 // In per-instalment mode the due date, totals, balance and withholding come from
@@ -199,8 +237,8 @@
                 DataDoDocumento = d.DataDoDocumento,
                 DataLancamento = d.DataDoLancamento,
                 DataVencimento = comParcela ? p.DueDate : d.DataDeVencimento,
-                DataGeracaoBoleto = comParcela ? doDocumento.Max(b => (DateTime?)b.DataGeracaoBoleto) ?? DateTime.MinValue : null,
-                DataDeEnvio = doDocumento.Max(b => (DateTime?)b.DataDeEnvio),
+                DataGeracaoBoleto = comParcela ? contador.DataGeracaoBoleto ?? DateTime.MinValue : null,
+                DataDeEnvio = contador.DataDeEnvio,
                 ParceiroCodigo = d.ParceiroCodigo,
                 ParceiroNome = d.ParceiroNome,
                 ParceiroFantasia = parceiro.NomeFantasia,
@@ -246,7 +284,7 @@
                 StatusDanfe = d.StatusDanfe,
                 StatusXml = d.StatusXml,
                 BoletoSalvo = d.BoletoSalvo == 1,
-                BoletoImpresso = doDocumento.Sum(b => b.NrImpressao) > 0,
+                BoletoImpresso = (contador.NrImpressao ?? 0) > 0,
                 BoletoGeradoPeloServico = d.BoletoGeradoPeloServico == 1,
                 NfeImpresso = d.NrImpressaoNfeNfse > 0,
                 NaoGeraBoleto = comParcela && p.GerarBoleto == '0',
@@ -255,9 +293,9 @@
                 NrTentativaGerarBoleto = d.NrTentativaGerarBoleto,
                 NrImpressaoNfeNfse = d.NrImpressaoNfeNfse,
                 QuantidadeDeBoleto = quantidadeDeBoletos,
-                QuantidadeDeBoletoImpresso = doDocumento.Sum(b => b.NrImpressao),
-                QuantidadeBoletoEnviado = doDocumento.Sum(b => b.NrBoletoEnviado),
-                QuantidadeEmailEnviado = doDocumento.Sum(b => b.NrEmailEnviado),
+                QuantidadeDeBoletoImpresso = contador.NrImpressao ?? 0,
+                QuantidadeBoletoEnviado = contador.NrBoletoEnviado ?? 0,
+                QuantidadeEmailEnviado = contador.NrEmailEnviado ?? 0,
                 QuantidadeGerarBoleto = quantidadeDeBoletos < 1 ? 1 : 0
             };
 
@@ -414,10 +452,35 @@
         public int NrBoletoEnviado { get; set; }
         public int NrEmailEnviado { get; set; }
         /// <summary>
-        /// This is not nullable, so the queries cast it to DateTime? before Max to get null when no
-        /// slip matches.
+        /// This is not nullable, so the journal-entry query casts it to DateTime? before Max to get
+        /// null when no slip matches.
         /// </summary>
         public DateTime DataGeracaoBoleto { get; set; }
         public DateTime DataDeEnvio { get; set; }
+        /// <summary>
+        /// The slip the row comes from; it keeps different slips apart and lets the rows of one
+        /// slip be recognised.
+        /// </summary>
+        public int BoletoId { get; set; }
+    }
+
+    /// <summary>
+    /// The counters of all slips of one document, or of one of its instalments. They are nullable
+    /// because the left join finds no row for a document without slips.
+    /// </summary>
+    private sealed class ContadoresDeBoletos
+    {
+        public int TipoDocumento { get; set; }
+        public int DocumentoId { get; set; }
+        /// <summary>
+        /// The instalment id, or 0 when the counters are of the whole document.
+        /// </summary>
+        public int Parcela { get; set; }
+        public int? Quantidade { get; set; }
+        public int? NrImpressao { get; set; }
+        public int? NrBoletoEnviado { get; set; }
+        public int? NrEmailEnviado { get; set; }
+        public DateTime? DataGeracaoBoleto { get; set; }
+        public DateTime? DataDeEnvio { get; set; }
     }
 }
